When a remembered user opens the app and the automatic sign-in cannot go ahead, the start page just sits there without a word. A campus check that returns anything other than the two accepted results, a saved login type that matches neither type, or an exception all end silently. Missing saved details are not caught: a student account with an empty user name or password is still sent to the portal. The user should be told that the saved login did not work and be offered the login screen straight away.

Today `OnAppearing` calls `RememberedLogin` once when the "REMEMBER" preference is set. That method reads the user name from Preferences and the password from SecureStorage, then branches on "LOGIN_TYPE". The default type pushes `StudentPortalPage` with a direct-login URL. The campus type asks `clsLogin.CheckCampusUserValid` and pushes a page only for "0000" or "000". Every other outcome ends quietly: another campus result, a login type that is neither, or any exception thrown inside the try, which the catch swallows with a comment saying the user logs in from LoginPage.

For the user this looks like a failed app start. They ticked "remember me", they expect to land in their portal, and they get the school's menu instead, with no sign that anything was tried. The only way forward is to notice the login button. Nothing at this point explains why.

There is a second gap before the branching. `pUser` defaults to "" and `pPass` falls back to "" through `?? ""`, and both go to `GetDirectLoginURL` unchecked. Take "REMEMBER" true, the default login type, "USER" never written and no "PASS" stored. Today that pushes `StudentPortalPage` with a URL built from two empty strings, a sign-in that probably cannot succeed, and the user lands on a portal error rather than the login screen. For the campus type, the same empty pair goes to `CheckCampusUserValid` and most likely ends in the silent path.

I want one way to report these failures. It tells the user the saved login did not work and lets them open `LoginPage` from the message itself. A small private async helper that takes the message text does this. It shows `DisplayAlert` with an accept and a cancel button, and on accept it pushes `LoginPage` modally, just as `btnLogin_Clicked` does. Cancel leaves them on the start page as today, so nobody is forced off it. Because the helper returns a `Task`, I need `System.Threading.Tasks` imported.

The helper catches its own exceptions. `RememberedLogin` is `async void`, so anything that escapes it would take the app down. The helper is called both inside the try and from the catch. If it threw inside the try, the catch would call it a second time. If it threw from the catch, nothing would be left to stop the exception. With its own try/catch, the worst case is that the alert or the push fails and the user still has the login button.

I considered clearing the remembered settings on failure so the next launch does not try again. I am leaving that out. A campus check can fail for reasons that have nothing to do with the saved details, for example the server being unreachable, and wiping what the user chose to keep would be a surprise. It would also change saved state that other pages probably rely on. The prompt alone covers the need.

The new checks are these. An empty user name or password stops before any page is pushed, shows a message about incomplete saved details, and returns. The campus branch gains an else for results other than "0000" and "000". A final else covers an unrecognised "LOGIN_TYPE", which also catches the case of "REMEMBER" set with no type stored. The catch shows a general failure message. The comment above the campus checks and the one in the catch both say today that the user is simply left on the page, so both need rewording. The file header, which says the login button opens LoginPage for everyone else, should now mention the prompt too.

Two examples. First, the campus type with `CheckCampusUserValid` returning "001". Today nothing is pushed and nothing is shown. With the new code the user sees the "not accepted" message, and choosing "Log in" opens `LoginPage`. Second, the default type with "USER" empty. Today `StudentPortalPage` opens with empty credentials. With the new code no portal page is pushed and the incomplete-details message appears.

Some paths stay exactly as they are. A default-type login with both values present still pushes `StudentPortalPage` with `pRetPage`. Campus results "0000" and "000" still open `QR_ScannerPage` and `OnlineErpPage`. The `IsFirstAppearing` guard is untouched, so returning to this page from the prompted `LoginPage` does not start a second remembered login. `SecureStorage.GetAsync` is still awaited outside the try, which I am leaving alone since this task is about reporting failed sign-ins.

A test should check four outcomes. A campus result other than the two accepted codes produces the prompt and pushes nothing. An unknown login type produces the prompt. Empty saved credentials produce the prompt without calling `GetDirectLoginURL` or pushing a portal page. An exception thrown by the campus check produces exactly one prompt and does not crash. The success paths should still push the same pages as before, with no alert shown.

@@ -2,11 +2,13 @@
  * Start page: it shows the school's name with menu and footer web views. On its first appearance
  * it signs a remembered user straight in by pushing the portal page of the saved login type. The
  * saved user name and login type come from Preferences, and the password comes from SecureStorage.
- * The return page given at launch is passed on only to the student portal. The login button opens
- * LoginPage for everyone else.
+ * The return page given at launch is passed on only to the student portal. When a remembered
+ * sign-in cannot go ahead, the user is told so and may open LoginPage from the message; the login
+ * button opens LoginPage for everyone else.
  */
 using solteno.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,6 +56,11 @@
         {
             string pUser = Preferences.Get("USER", "");
             string pPass = await SecureStorage.GetAsync("PASS") ?? "";
+            if (string.IsNullOrEmpty(pUser) || string.IsNullOrEmpty(pPass))
+            {
+                await ShowRememberedLoginFailed("The saved login details are incomplete. Please log in again.");
+                return;
+            }
             objclsGlobal = new clsGlobal();
             try
             {
@@ -66,7 +73,7 @@
                     objclsLogin = new clsLogin();
                     string strResultCampus = objclsLogin.CheckCampusUserValid(pUser, pPass);
                     // Only the results 0000 and 000 open a page; any other result, or an exception
-                    // from the check or a push, leaves the user on this page.
+                    // from the check or a push, tells the user and offers LoginPage.
                     if (strResultCampus == "0000")
                     {
                         await Navigation.PushModalAsync(new QR_ScannerPage());
@@ -75,11 +82,39 @@
                     {
                         await Navigation.PushModalAsync(new OnlineErpPage(objclsGlobal.GetDirectLoginURL(clsGlobal.g_pOnlineLoginURL, pUser, pPass)));
                     }
+                    else
+                    {
+                        await ShowRememberedLoginFailed("The saved campus login was not accepted. Please log in again.");
+                    }
+                }
+                else
+                {
+                    await ShowRememberedLoginFailed("The saved login type is not known. Please log in again.");
                 }
             }
             catch (Exception)
             {
-                //stays on this page: the user logs in from LoginPage
+                //stays on this page: the user is offered LoginPage
+                await ShowRememberedLoginFailed("Signing in with the saved login failed. Please log in again.");
+            }
+        }
+
+        /// <summary>
+        /// tells the user the remembered sign-in did not go through and, on request, opens LoginPage
+        /// </summary>
+        async Task ShowRememberedLoginFailed(string pMessage)
+        {
+            try
+            {
+                bool bOpenLogin = await DisplayAlert("Login", pMessage, "Log in", "Cancel");
+                if (bOpenLogin)
+                {
+                    await Navigation.PushModalAsync(new LoginPage());
+                }
+            }
+            catch (Exception)
+            {
+                //the user can still log in with the login button
             }
         }
 
